The IIS 6 site list can only be read from the machine the editor runs on, because both metabase addresses are fixed to the local host. Someone whose sites live on a separate web server cannot list them. Let whoever creates the reader choose the machine by name, and reject an empty name. For another machine, a root path on one of its drives should come back as that drive's administrative share, since a bare drive letter would point at the wrong disk. Creating the reader without a name, or naming this machine, must give today's results.

The reader opens two kinds of metabase entry, and both have the host written into the string. The list of children comes from `IIS://Localhost/W3SVC`, and the root directory of each site comes from `IIS://localhost/W3SVC/` followed by the site's name and `/ROOT`. Nothing in `GetSiteList` takes a machine, and the class has no constructor that could accept one. The address format has a slot for the host, though, so the restriction comes from these two literals and not from the directory provider.

The choice of machine belongs on the instance. `GetSiteList` probably implements a member declared by `IISManagement`, so changing its parameters would reach beyond this class. A constructor that takes the machine name leaves the method's signature alone. The factory creates the reader with `new IIS6Management()`, and declaring any constructor takes away the implicit one, so I need an explicit parameterless constructor as well. It passes `localhost` on to the new one, which keeps that call compiling.

Both addresses have to follow the same setting. If only the outer one did, the reader would enumerate the sites of a remote server and then look up each site's root directory on the local machine, ending in either a failed lookup or, worse, the path of an unrelated site with the same number. I therefore build both through one small helper, `getMetabasePath`, which takes whatever follows `W3SVC`. For the list it gets an empty string, and for site 1 it gets `/1/ROOT`.

The two present literals differ in casing, `Localhost` in one and `localhost` in the other. With a shared constant both become `localhost`. Host names are compared without regard to case, so I expect no difference in what is opened, but it is the one textual change in the addresses used by the default reader, so it deserves a quick check on a real IIS 6 machine.

Changing the host alone would leave a trap in `RootPath`. Today the `Path` property is copied straight into it, which is right when the metabase is local. For a remote server the value describes that server's disk. Say site 1 on `web01` has the path `D:\sites\shop`. If the reader returned that unchanged, whoever opens the folder would look on drive D of their own machine and find nothing, or find something else entirely. So a path that starts with a drive letter, a colon and a backslash is rewritten to the drive's administrative share.

With the present lines there is no way to ask for `web01` at all; the addresses are always `IIS://Localhost/W3SVC` and, for site 1, `IIS://localhost/W3SVC/1/ROOT`. With the new lines a reader created for `web01` opens `IIS://web01/W3SVC` and `IIS://web01/W3SVC/1/ROOT`, and `D:\sites\shop` comes back as `\\web01\D$\sites\shop`. A reader created without a name opens `IIS://localhost/W3SVC` and still returns `D:\sites\shop`.

Not every root path has a drive. A site can point at a network share such as `\\files\shop`, which already names its host, and prefixing it would break it. The drive test looks at the first three characters and returns anything that does not match as it stands. That also covers values too short to index safely and odd forms such as `D:shop`, where there is no sound translation. Leaving an unfamiliar value alone seems better to me than guessing at it.

A caller may also name the machine it is running on. Sending that through the share form would be needlessly different from the default, and administrative shares can be switched off or need rights that a local read does not. The constructor therefore compares the name, ignoring case, with `localhost` and with `Environment.MachineName`, and stores `localhost` for either. From then on a single equality test tells the path helper whether translation is needed. A fully qualified name or an IP address of this machine is not recognised and is treated as remote; resolving names just to catch that would add network lookups to a constructor.

An empty name has to be refused, because it would produce `IIS:///W3SVC`, and the eventual error from the directory layer would say little about the cause. I throw an `ArgumentException` from the constructor instead of falling back to the local machine: a blank setting that silently listed local sites would look like a correct answer from the wrong server. Only the new constructor can raise it, so the parameterless route is unaffected.

I considered accepting a user name and password too, since `DirectoryEntry` can take them. I leave that out. Reading a remote metabase then depends on the rights of the current account, which is a reasonable starting point, and opening the share depends on the same account. The comment at the top also needs correcting: it speaks of the local metabase and of keeping no state between calls, while the instance now holds its machine name, though still no results.

A test should pin the path translation and the addresses, which need no server if the helpers are reached by reflection: `D:\sites\shop` for `web01`, for the default reader and for this machine's own name in a different case, plus `\\files\shop` for `web01` unchanged. The empty name and null should both throw. Listing a real remote server is something to check by hand, since it needs an IIS 6 machine and an account with rights on it.

@@ -1,8 +1,9 @@
 /*
- * Reads the local IIS metabase through Active Directory Services and builds a map from numeric
- * site ID to a SiteInfo. Each SiteInfo holds the site's ServerComment name, the physical path of
- * its ROOT virtual directory, and its HTTP and HTTPS bindings as text. GetSiteList is the only
- * entry point and keeps no state between calls.
+ * Reads the IIS metabase of this or another machine through Active Directory Services and builds
+ * a map from numeric site ID to a SiteInfo. Each SiteInfo holds the site's ServerComment name, the
+ * physical path of its ROOT virtual directory, and its HTTP and HTTPS bindings as text. For another
+ * machine, a path on one of its drives is given through the drive's administrative share.
+ * The machine is chosen at construction. GetSiteList keeps no results between calls.
  */
 using System;
 
@@ -19,6 +20,28 @@
     internal class IIS6Management : IISManagement
 
     {
+        private const string LocalMachine = "localhost";
+
+        private readonly string machineName;
+
+        // Reads the metabase of the machine this code runs on.
+        public IIS6Management()
+            : this(LocalMachine)
+        {
+        }
+
+        // Reads the metabase of the named machine. The name of this machine is stored as
+        // LocalMachine, so it gives the same result as the parameterless constructor.
+        public IIS6Management(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+            {
+                throw new ArgumentException("A machine name is required.", "machineName");
+            }
+
+            this.machineName = isThisMachine(machineName) ? LocalMachine : machineName;
+        }
+
         public Dictionary<long, SiteInfo> GetSiteList()
         {
             Dictionary<long, SiteInfo> sites = new Dictionary<long, SiteInfo>();
@@ -27,7 +50,7 @@
 
             try
             {
-                DirectoryEntry rootDire = new DirectoryEntry("IIS://Localhost/W3SVC");
+                DirectoryEntry rootDire = new DirectoryEntry(getMetabasePath(""));
 
                 DirectoryEntries servers = rootDire.Children;
 
@@ -51,9 +74,9 @@
 
 
 
-                        DirectoryEntry rootSite = new DirectoryEntry("IIS://localhost/W3SVC/" + vrDir.Name + "/ROOT");
+                        DirectoryEntry rootSite = new DirectoryEntry(getMetabasePath("/" + vrDir.Name + "/ROOT"));
 
-                        siteInfo.RootPath = rootSite.Properties["Path"].Value.ToString();
+                        siteInfo.RootPath = toReachablePath(rootSite.Properties["Path"].Value.ToString());
 
 
 
@@ -93,6 +116,30 @@
 
 
 
+        private static bool isThisMachine(string name)
+        {
+            return string.Equals(name, LocalMachine, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string getMetabasePath(string relativePath)
+        {
+            return "IIS://" + machineName + "/W3SVC" + relativePath;
+        }
+
+        // A drive letter in another machine's metabase means a drive of that machine, so
+        // "D:\sites" on web01 becomes "\\web01\D$\sites". Any other path is returned as it is.
+        private string toReachablePath(string path)
+        {
+            bool hasDrive = path.Length >= 3 && char.IsLetter(path[0]) && ':' == path[1] && '\\' == path[2];
+
+            if (machineName == LocalMachine || !hasDrive)
+            {
+                return path;
+            }
+            return @"\\" + machineName + @"\" + path[0] + "$" + path.Substring(2);
+        }
+
         private static bool isSiteID(string keyName)
         {
             int siteid;
